Several places that work through the request parameters step over the key names and then fetch the same value from the dictionary again, two or three times per entry. The array case also casts its value after testing its type and copies the items one by one. This hides simple rules: arrays become lists, prefixed fields are decrypted, a missing parameter is an error. Please make this code read each entry once and state those rules plainly. The resulting parameters, their order, the decrypted fields and the error texts must all stay exactly as they are.

Three pieces of code share one habit. GetParam asks ContainsKey and then indexes _param with the same key. The loop that fills Param runs over parameter.Keys and goes back to parameter[key] for every use of the value. The loop that builds newParam does the same with param.Keys and param[key]. None of this gives a wrong result, but the reader has to check each time that the repeated expressions mean the same value, and the actual rule is buried among them.

The array branch is the heaviest case. It tests parameter[key] with is, looks it up again to cast it to JArray, declares content as object, assigns a new List<object> to it, and then has to cast content back to List<object> for every item it adds. All of that says only that a JSON array is stored as a list of its items. The other branch just stores the value, and it too looks the value up a second time.

I want to walk the dictionary entries themselves, as KeyValuePair<string, object>, in both loops. The key and the value then arrive together and there is nothing left to look up. For GetParam the matching tool is TryGetValue, which answers whether the key exists and hands over the value in one step. For the array I use as with a null check, and let the List<object> constructor do the copying. JArray enumerates JToken items, and since JToken is a reference type that sequence is accepted where a sequence of object is expected.

One alternative is to keep the loops over keys and put the looked-up value in a local. That removes the repetition but leaves an enumeration of keys that still needs a lookup to reach the values, so it is half a step. Another is to turn the loops into LINQ projections. I decide against that because the decrypting loop has a null case, a prefix case and a default case, which read better as plain statements, and because a projection makes it less obvious that Param.Add is still called per key. I also keep the out variable on its own line and avoid type patterns, since I would have to check which language version the project builds with.

Take a payload of {"ids":[1,2],"name":"x"}. Today the ids entry is looked up twice, once for the test and once for the cast, and ends as a List<object> holding two JToken items, 1 and 2. The name entry is also looked up twice and is stored as the string x. With entries, each value is read once from entry.Value, ids still becomes a two-item List<object> with the same tokens, and name is still x. An empty array still gives an empty list rather than a JArray.

For the decrypting loop, take {"bjj_a":"","page":3,"note":null}. Today note is added as null and the loop continues, bjj_a passes the prefix test but is empty and is therefore copied unchanged, and page is copied as 3. The same three outcomes follow from entry.Key and entry.Value. A non-empty bjj_ value costs three lookups today, for the null test, the emptiness test and the decryption, and needs none afterwards. The null case must stay first, because the later condition calls ToString on the value.

The case that deserves most care in GetParam is a key that is present with a null value. ContainsKey returns true for it today and null is returned. TryGetValue also returns true there, so I must branch on its result and not on whether the value is null. A missing key still throws the same message with the key in it, and a null key still fails with ArgumentNullException. In the first loop, Param.Add stays, so a key already in Param still throws instead of being overwritten.

Callers should notice nothing. ReqCommand walks ReqData.Param by key, skips nulls and calls ToString on the rest, and it gets the same objects under the same keys in the same order. Nothing else has to change, and no new import is needed. A test should pin the element count and the List<object> type for an array, a null value read through GetParam, the message for a missing key, and a payload mixing an empty bjj_ field, a plain field and a null. Covering a non-empty bjj_ field probably needs a value encrypted for the configured key.

@@ -107,8 +107,9 @@
 		public object GetParam(string key) {
 			if (this._param == null) throw new Exception("传递的参数为空.");
 			// A missing key throws with a message that names it.
-			if (!this._param.ContainsKey(key)) throw new Exception(string.Format("网页没有传递参数：{0}", key));
-			return _param[key];
+			object value;
+			if (!this._param.TryGetValue(key, out value)) throw new Exception(string.Format("网页没有传递参数：{0}", key));
+			return value;
 		}
 
 		/// <summary>
@@ -171,19 +172,13 @@
 				parameter = JsonConvert.DeserializeObject<Dictionary<string, object>>(reqObj.ReqData.ToString());
 			}
 
-			foreach (var key in parameter.Keys) {
-				object content = null;
-				if (parameter[key] is JArray) {
-					content = new List<object>();
-					JArray ar = (JArray)parameter[key];
-					foreach (var item in ar) {
-						((List<object>)content).Add(item);
-					}
+			foreach (KeyValuePair<string, object> entry in parameter) {
+				object content = entry.Value;
+				JArray array = entry.Value as JArray;
+				if (array != null) {
+					content = new List<object>(array);
 				}
-				else {
-					content = parameter[key];
-				}
-				reqObj.Param.Add(key, content);
+				reqObj.Param.Add(entry.Key, content);
 			}
 		}
 
@@ -199,17 +194,17 @@
 			if (param == null) return;
 			RSACtrl rsaCtrl = new RSACtrl();
 
-			foreach (var key in param.Keys) {
-				if (param[key] == null) {
-					newParam.Add(key, null);
+			foreach (KeyValuePair<string, object> entry in param) {
+				if (entry.Value == null) {
+					newParam.Add(entry.Key, null);
 					continue;
 				}
 				// Only non-empty values whose keys start with bjj_ are RSA-decrypted, and each key
 				// keeps its name.
-				if (key.StartsWith("bjj_") && !string.IsNullOrEmpty(param[key].ToString()))
-					newParam.Add(key, rsaCtrl.Decrypt(param[key].ToString()));
+				if (entry.Key.StartsWith("bjj_") && !string.IsNullOrEmpty(entry.Value.ToString()))
+					newParam.Add(entry.Key, rsaCtrl.Decrypt(entry.Value.ToString()));
 				else
-					newParam.Add(key, param[key]);
+					newParam.Add(entry.Key, entry.Value);
 			}
 			// The result is stored back as a JObject so that GetReqParam can reparse its ToString
 			// output as JSON.
